One test currently checks three separate behaviours of the diagnosis panel: the text built for a lesion, the panel staying hidden when only left-tip findings arrive, and the exception on a malformed size record. The first failed assertion stops the rest, and the test's name mentions only the lesion text. Give each behaviour a test of its own, so that a failure says which one broke. Every present check must survive, and no case may depend on objects that another case has altered.

LesionJsonBecomesGradeSizeAndRatioLines does more than its name says. After checking the lesion line and the left-tip entry, it updates the panel again with only the Noduleadea object and expects IsVisible to be false. It then overwrites the lesion's first description with "{not json" and expects an exception. xUnit ends a test at its first failed assertion, so those last two checks run only when everything before them holds.

A concrete case shows the cost. Suppose the grade text changes and the line no longer starts with "BI-RADS Level 4a". Today that gives one failure under a name about lesion text, and neither the update with only key 2 nor the malformed record is ever tried. With the behaviours split, the same fault fails the text test alone, while the hidden-panel test and the malformed-record test still run and report for themselves. When nothing is broken the results match today's: the update with only key 2 leaves IsVisible false, and "{not json" throws.

The setup needs some thought, because three tests now want the registered managers and the "Level {0}" resource. An instance constructor is the usual xUnit place, but it would run before each test and register everything three times. These lines only show registration happening once, and I do not know whether AddLanguageResource accepts the same language repeatedly. A static constructor keeps it to once for the class and leaves the registration statements as they are. The price is that a failure in setup surfaces as a type initialisation error in all three tests, which I accept since none of them means anything without the setup. A class fixture would also run once, but it adds another type for no gain here.

The lesion is the other shared piece. At present the malformed case works by editing the object the first call used, which is harmless only because it comes last. I move the construction into CreateLesion, which takes the size record as its argument and always adds the "smooth" edge description. The valid record becomes a constant because two tests use it. The malformed test then builds its own lesion with "{not json" from the start, and nothing is altered after it has been handed to the panel.

The hidden-panel test needs care over its starting point. If it only sent the Noduleadea object and asserted false, it could pass on a panel that had never been shown. So it first sends the lesion and the left-tip object together, asserts that the panel is visible, and only then sends the left-tip object alone. That is the same transition the present test goes through, with the starting state now asserted right beside it.

What remains shared is the panel itself, since GetInstance probably returns one object for the whole process. The tests may run in any order, so the text test can follow an update that threw. Its Assert.Single on AIDiagnosises then relies on UpdateDescription replacing the earlier contents and not appending to them. That is probably so for a panel refreshed with each new set of objects, but it should be confirmed by running the class as a whole as well as each test alone. If it turned out false, it would be a fault in the panel worth knowing about.

The text test keeps its expectations: 200 and 120.4 pixels at 0.01 still have to read as "LesionSize 2cm x 1.2cm", next to a single Noduleadea entry. I keep ThrowsAny with Exception in the malformed case, since nothing here fixes a more specific type, and I build the lesion outside the lambda so that only the update can satisfy the assertion. The header comment speaks of "the last two calls", which stops being true, so it has to describe separate tests instead.

@@ -1,7 +1,7 @@
 /*
  * Checks how VAidDiagnosisViewModel turns detected objects into text. A BIRADS41 lesion with a
  * JSON size record and an edge description becomes one line joined by CRLF. A Noduleadea object
- * becomes a left-tip entry. The last two calls show the panel hidden when only left-tip findings
+ * becomes a left-tip entry. Separate tests show the panel hidden when only left-tip findings
  * come in, and an exception when the size record is not JSON.
  */
 using System;
@@ -21,23 +21,35 @@
     [Collection("AppManager")]
     public class VAidDiagnosisTests
     {
-        [Fact]
-        public void LesionJsonBecomesGradeSizeAndRatioLines()
+        private const string SizeRecord = "{\"HorizontalLengthInPixel\":200,\"VerticalLengthInPixel\":120.4}";
+
+        // Static, so that the managers and the language resource are registered once for all tests here.
+        static VAidDiagnosisTests()
         {
             AppManager.Instance.RegisterManager<IPlatformManager>(new PlatformManager());
             AppManager.Instance.RegisterManager<IAccountManager>(new AccountManager { HasAIDiagnosis = true });
             AppManager.Instance.RegisterManager<ISystemManager>(new SystemManager("[Display]\nAIDiagnosis=Bool:true"));
             // The "Level {0}" resource is what turns the BIRADS41 label into "BI-RADS Level 4a".
             TranslateHelper.AddLanguageResource("English", "{\"Level\":\"Level {0}\"}");
-            var panel = VAidDiagnosisViewModel.GetInstance();
+        }
 
+        private static DetectedObjectInfo CreateLesion(string sizeRecord)
+        {
             var lesion = new DetectedObjectInfo { Label = AILabelEnum.BIRADS41 };
             lesion.Descriptions.Add(new DetectedObjectDescription
             {
                 DescriptionType = EnumDescriptionType.LesionDesc,
-                Description = "{\"HorizontalLengthInPixel\":200,\"VerticalLengthInPixel\":120.4}",
+                Description = sizeRecord,
             });
             lesion.Descriptions.Add(new DetectedObjectDescription { DescriptionType = EnumDescriptionType.EdgeDesc, Description = "smooth" });
+            return lesion;
+        }
+
+        [Fact]
+        public void LesionJsonBecomesGradeSizeAndRatioLines()
+        {
+            var panel = VAidDiagnosisViewModel.GetInstance();
+            var lesion = CreateLesion(SizeRecord);
             var permeation = new DetectedObjectInfo { Label = AILabelEnum.Noduleadea };
 
             // At 0.01 per pixel, 200 px gives 2cm and 120.4 px gives 1.204, shown as 1.2cm; the
@@ -48,11 +60,28 @@
             var line = Assert.Single(panel.AIDiagnosises);
             Assert.Equal("BI-RADS Level 4a\r\nLesionSize 2cm x 1.2cm\r\nAspectRatio <1\r\nSmooth", line.Description);
             Assert.Equal("Noduleadea", Assert.Single(panel.AIDiagnosisesLeftTip).Description);
+        }
 
-            // Only left-tip findings keep the panel hidden; a malformed lesion record aborts the update.
+        [Fact]
+        public void LeftTipFindingsAloneHideThePanel()
+        {
+            var panel = VAidDiagnosisViewModel.GetInstance();
+            var permeation = new DetectedObjectInfo { Label = AILabelEnum.Noduleadea };
+
+            // Show the panel first, so that the second update has something to hide.
+            panel.UpdateDescription(new Dictionary<int, DetectedObjectInfo> { [1] = CreateLesion(SizeRecord), [2] = permeation }, 0.01);
+            Assert.True(panel.IsVisible);
+
             panel.UpdateDescription(new Dictionary<int, DetectedObjectInfo> { [2] = permeation }, 0.01);
             Assert.False(panel.IsVisible);
-            lesion.Descriptions[0].Description = "{not json";
+        }
+
+        [Fact]
+        public void MalformedSizeRecordAbortsTheUpdate()
+        {
+            var panel = VAidDiagnosisViewModel.GetInstance();
+            var lesion = CreateLesion("{not json");
+
             Assert.ThrowsAny<Exception>(() => panel.UpdateDescription(new Dictionary<int, DetectedObjectInfo> { [1] = lesion }, 0.01));
         }
     }
